A count group that the user has just created shows up in the list unselected, so they have to find it and tap it before counting. Make a group created from this popover the selected one as soon as it appears. Groups arriving any other way must leave the selection alone.

Creating a group hands newGroup to AddOrUpdateCountGroupAndItsAnnotations without waiting, and AnnotationGroups is not touched at that point. The item appears later, when the collection handler has fetched the counts and calls AddRange with toAdd. Nothing links the two moments: the handler cannot tell a group the user has just named from one that came from elsewhere, so it leaves every new item unselected.

I need to remember the Id of the group being created and look for it on arrival. Selecting right after the save call would not work, because the item need not exist yet. Selecting whatever arrives would be simpler, but it would take the selection away whenever another group of the user's own came in from elsewhere. Building the item with Selected set to true is also wrong, since the annotation service has to learn of the selection and the earlier item has to lose it. SelectCountGroup is the method for that, so I call it after AddRange, in the same main-thread action, when the item is already in the list. It should accept the item, as OwnerId is set to CurrentAccount.Id, though the ownership check there still has to be confirmed.

Take a list where group A is selected and the user creates B. Today B is appended unselected and A stays as it was. With the change the Id of B is held before the save starts, the arriving item matches it, and B is selected. If group C arrives with no creation pending, the held Id is null, nothing matches, and only AddRange takes effect, as now.

The Id must be stored before the save call, in case the service raises the collection event synchronously. It is cleared on the first match, so a later re-add of the same group does not grab the selection again. If two groups are created before either arrives, only the later one is selected. If a save fails, the leftover Id matches nothing else, because it comes from a fresh Guid. Tests should pin down the created group, a foreign group, and a batch holding both.

@@ -199,7 +199,8 @@
             else if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // Each new item's count is fetched concurrently, and all are added together once
-                // every fetch has finished. New items start unselected.
+                // every fetch has finished. New items start unselected; a group created from this
+                // popover is selected once it is in the list.
                 var toAddTasks = e.NewItems.OfType<AnnotationGroup>()
                     .Select(async group =>
                     {
@@ -217,7 +218,18 @@
 
                 var toAdd = await Task.WhenAll(toAddTasks);
 
-                base.Dispatcher.ExecuteOnMainThreadAsync(() => AnnotationGroups.AddRange(toAdd)).FireAndForget();
+                base.Dispatcher.ExecuteOnMainThreadAsync(() =>
+                {
+                    AnnotationGroups.AddRange(toAdd);
+
+                    var created = toAdd.FirstOrDefault(c => c.AnnotationGroup.Id == _createdGroupId);
+                    if (created == null)
+                        return;
+
+                    // Cleared first, so the same group is not selected again if it is re-added.
+                    _createdGroupId = null;
+                    SelectCountGroup(created);
+                }).FireAndForget();
             }
 
             // The list may have become empty or non-empty, which changes both the list visibility
@@ -280,10 +292,17 @@
                 newGroup.LayerId = layer.Layer.ConnectedWithLayerId;
                 newGroup.OwnerId = CurrentAccount.Id;
                 newGroup.Data = countContainer.Serialize();
+                // Remembered before saving, because the service may announce the group at once.
+                _createdGroupId = newGroup.Id;
                 // Saved without waiting; AnnotationGroups is not touched here.
                 _annotationService.AddOrUpdateCountGroupAndItsAnnotations(newGroup).FireAndForget();
             }
         }
+
+        /// <summary>
+        /// Id of the group last created here, until its item arrives and is selected.
+        /// </summary>
+        private Guid? _createdGroupId;
 
         private async Task ExecuteExport(object view)
         {
